Generated editor views cannot control the order of their columns. The view attributes carry a title, an editable flag and the list or reference options, but nothing that says where a column belongs. A view builder has to fall back on the order in which reflection hands out the properties, and the runtime does not promise that order. Properties should be able to ask for a position, as in [DbView("Name", Order = 2)]. Builders also need a ready way to sort attributes by it, with a predictable result when positions tie, so that forms look the same on every run.

Today the base attribute holds two settings. Title comes in through the constructor, and Editable is a named property backed by m_Editable, which defaults to true. The two subclasses only add options that are specific to lists and references. None of the three classes says anything about where a column sits relative to the others. The program collects these attributes alongside their PropertyInfo through DbViews.Add((DbView)attrib, pi). So the only ordering a view builder can get is the order in which it enumerates properties, and reflection does not guarantee that order. A form can look one way in one build and another way after a refactor.

The fix belongs in the base attribute, because placement matters for every kind of column: plain fields, lists and references alike. I add an integer Order with a backing field m_Order, written the same way as Editable: a private field with an initializer and a property with an explicit get and set. The default is 0. Lower values come first, and negative values are allowed, so a property can be pulled ahead of all untagged ones without renumbering the rest. Users set it by name, as in [DbView("Amount", Order = -1)]. The positional signature stays untouched, so every existing usage keeps compiling and keeps getting the same Title and Editable.

I considered adding constructor overloads that take an order, on the base and on both subclasses. That would multiply the constructors on DbViewRef, which already has two, for something a named argument does just as well. The constructor comments already teach the named style for Editable and for the list switches. So I extend that guidance instead. The base constructor comment now says that Order stays 0 unless named, and its example shows both named values. The DbViewList and DbViewRef constructors need no change. They chain to base(title), so they inherit the default, and their own comments remain true.

A number on its own only helps if every builder interprets it the same way. So the base class also gets a static comparison, CompareOrder(DbView x, DbView y), with the shape of Comparison<DbView>. A builder can pass it straight to List<DbView>.Sort or use it inside its own ordering. It compares Order first. On a tie it falls back to string.CompareOrdinal on Title, so the result never depends on reflection order. I pick an ordinal comparison so the sequence does not shift with the current culture. List.Sort is not stable, and without the tie-break two untagged columns could still swap places between runs, which is the exact problem being solved.

Take two examples. A type has Name with [DbView("Name")] and Amount with [DbView("Amount", Order = -1)]. Under the present lines Amount cannot express a position at all, and the columns appear in whatever order the properties are enumerated. Under the new lines Amount has Order -1 and Name has 0, so CompareOrder(amount, name) returns a negative value and Amount comes first. If both were untagged, both orders are 0. CompareOrdinal("Amount", "Name") is negative, so Amount still comes first, now because of the title rather than by chance.

Several edge cases need care. If a caller passes null as the title, CompareOrdinal handles it and places the null title before any non-null one, so nothing throws. For null attributes, ReferenceEquals covers two identical references, including two nulls, and returns 0. After that, a null on either side sorts last. That matches how a builder would probably treat a property without a view attribute if it ever put one into the same list. Comparing with Order.CompareTo rather than subtracting avoids overflow when someone uses int.MinValue or int.MaxValue to force a column to an end.

There is one side effect to note. Attribute's own Equals and GetHashCode work from the instance fields, so the new m_Order field takes part in them. Two attributes that differ only in Order no longer count as equal. For usages that never name Order, every field matches what it was before, so equality between them is unchanged. If DbViews is keyed by the attribute, which seems probable from the Add call, keys stay distinct per property just as before.

The documentation has to keep up. The file header currently says the base attribute requires a title and lets a property be marked read-only. I rewrap it to mention the sort position and why it exists. The class summary gets a short remark pointing builders at CompareOrder, so the comparison is found where people look first. The property summary states the direction (lower first), the default and the tie-break, so someone reading an attribute usage knows what a given number will do.

Nothing else in the file needs to change. DisplayMember and Filter on DbViewRef, and the three switches on DbViewList, are independent of placement. Whether the current view builders actually call CompareOrder still has to be checked. Until they do, the setting is harmless: it is stored and ignored, and the views come out exactly as they do today.

A test should pin down a few things. A plain [DbView("X")] has Order 0, and a DbViewList or DbViewRef built through its constructors also has Order 0. CompareOrder puts -1 before 0 and 0 before 5. Equal orders fall back to ordinal titles, so "B" sorts before "a" because uppercase letters have lower code points. A null attribute goes last on either side. Sorting a shuffled list of attributes always yields the same sequence, and comparing an attribute with itself gives 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies display settings for properties shown in generated editor views. The base attribute
- * requires a title and lets a property be marked read-only in the UI. One subclass adds add,
- * remove and filter switches for list properties, and another names which member of a referenced
- * object to show and which query selects the candidates.
+ * requires a title, lets a property be marked read-only in the UI and gives it a sort position
+ * so columns appear in a fixed order instead of whatever order reflection returns. One subclass
+ * adds add, remove and filter switches for list properties, and another names which member of a
+ * referenced object to show and which query selects the candidates.
  */
 using System;
 using Telveren.Core;
@@ -13,6 +14,10 @@
     /// <summary>
     /// This attribute can tell a view builder what is defines in the DbColumn where not set.
     /// </summary>
+    /// <remarks>
+    /// View builders should arrange columns with CompareOrder rather than relying on the order
+    /// in which the properties were found.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class DbView : Attribute
     {
@@ -38,13 +43,47 @@
             set { m_Editable = value; }
         }
 
+        private int m_Order=0;
+
+        /// <summary>
+        /// The position of this column among the other columns of a view. Lower values are shown
+        /// first and negative values are allowed. Columns with the same value are ordered by their
+        /// title. The default is 0.
+        /// </summary>
+        public int Order
+        {
+            get { return m_Order; }
+            set { m_Order = value; }
+        }
+
         /// <summary>
         /// Title is the only positional argument, so every usage must supply it. Editable stays
-        /// true unless named, as in [DbView("Name", Editable = false)].
+        /// true and Order stays 0 unless named, as in [DbView("Name", Editable = false, Order = 2)].
         /// </summary>
         public DbView(string title)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// Compares two view attributes by their display position so that a view builder can sort
+        /// its columns, for example with List&lt;DbView&gt;.Sort(DbView.CompareOrder). A lower Order
+        /// comes first; equal orders fall back to an ordinal comparison of the titles so that the
+        /// result does not depend on the order in which the properties were read. A null attribute
+        /// sorts last.
+        /// </summary>
+        public static int CompareOrder(DbView x, DbView y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Title, y.Title);
         }
     }
 
